The weekday part of the reminder page spells out the same steps once per day, both when a stored setting is shown and when a day is tapped, and a tap goes by the label's style instead of the days actually held. The two can disagree: a stored list without its last comma keeps a day the user has just switched off. Handle the seven days in one common way, with the held days deciding. Labels should always show those days, also when nothing is stored. Write the list in week order, in the same digit-and-comma format.

The page holds the chosen weekdays in a string field, `WeekDays`, with digits 1 for Monday to 7 for Sunday, each followed by a comma. Three things depend on that text: loading a stored setting, painting seven labels, and toggling a day on a tap. Loading and toggling each carry their own copy of the digit for every day, so the rule that Tuesday is 2 is written once in the loading chain and twice more in the `switch` of `ReplaceStyle`.

The repetition is tedious, but the more serious weakness is that there are two records of the same fact. `ReplaceStyle` decides whether a day is selected by comparing `roundedLabel.Style` with the selected style from the application resources. The string is then adjusted to follow, by appending or by a text replace. Nothing checks that the string really contained the day, so label and text can drift apart without any sign.

A stored value of "1,3,5" without the closing comma shows it. Loading tests `Contains` on each digit, so Monday, Wednesday and Friday are painted as selected, which is right. When the user taps Friday, the label turns unselected and the code runs `Replace("5,", string.Empty)`. There is no "5," in the text, so it stays "1,3,5" and the view model still receives Friday. A tap on Tuesday then gives "1,3,52,", which the next load reads as Monday, Tuesday, Wednesday and Friday.

The page itself always writes the closing comma, so it probably does not produce such a value. Still, the text comes back from the view model after an awaited call, and the reading side already accepts it without complaint. It makes little sense for reading to be tolerant and for toggling to depend silently on a detail that reading ignores.

The ordinary case is milder. From "1,2,3,4,5,6,7," a tap on Tuesday gives "1,3,4,5,6,7," and a second tap gives "1,3,4,5,6,7,2,". The same selection therefore has several spellings, depending on the order of the taps. `Contains` does not care, but anyone comparing two settings, or reading one by eye, does.

I want the selection held as what it is, a set of days. `_selectedWeekDays` is a `HashSet<DayOfTheWeek>` that starts with all seven days, matching the present default string. A tap asks the set whether the day is in it, flips that, and styles the label to match the result. The label becomes pure output, and its style is never consulted to find out what is selected.

The numbering then needs one home. `WeekDayOrder` lists the days from Monday to Sunday, and a day's digit is its index plus one. I prefer this to casting the enum to an integer, because the enum's numeric values are declared elsewhere and a stored format should not hang on them. An explicit list beside the code that reads and writes the text keeps the format in the hands of this page.

Reading and writing become a pair. `ReadWeekDays` clears the set and tests each digit with `Contains`, exactly the test the loading chain uses, so every stored text selects the same days as it does today. I considered splitting on the comma and parsing each part, but that would reject a text such as "1,3,52,", which currently shows four days. Keeping `Contains` avoids changing the meaning of anything already stored.

`FormatWeekDays` walks the days in week order and emits the digit and a comma for each selected one. With "1,3,5" loaded, a tap on Friday now gives "1,3,", and a tap on Tuesday after that gives "1,2,3,". For the default, switching Tuesday off gives "1,3,4,5,6,7," as before, and switching it on again gives "1,2,3,4,5,6,7,". The last value is the only one of that pair to differ, and only in order.

That difference deserves a check, since the text probably ends up in storage and may be read elsewhere. The characters are the same, every digit keeps its comma, and the week-order spelling is what the page already sends by default. A reader that copes with today's values therefore already copes with this one. I also leave a loaded text alone until a tap occurs, so opening the page does not push a rewritten value to the view model.

For painting, the constructor builds a table from day to label straight after `InitializeComponent`, because the named labels do not exist before it. `ShowWeekDays` goes through the table and applies one of the two existing styles through `GetWeekDayStyle`. I type the labels as `VisualElement`, since all this code needs from them is the `Style` property, and that leaves the page markup free to use whatever label class it uses.

When nothing is stored, the loading code now hands the default to the view model without painting anything, and trusts the markup to start with the right look. The markup probably does show all seven as selected, in which case the user sees no change. I call `ShowWeekDays` after both branches so that the labels follow the held days whatever the markup says. With the set deciding what a tap does, a label that began with the wrong style would otherwise look wrong until it was tapped, and that first tap would seem to do nothing.

`ReplaceStyle` keeps its name and both parameters, and still styles the label it is given, so the tap handlers need no attention. Its null test stays as well. One ambiguity remains on purpose: switching off all seven days still produces an empty text, and loading treats an empty text as nothing stored, which brings back the default. Resolving that calls for either a new stored value or a rule against clearing the last day, and both are product decisions separate from this work.

A test should pin down the reading and writing together. Loading "1,3,5," must select Monday, Wednesday and Friday only, and the same days must come from "5,1,3," and from "1,3,5". Switching Friday off must give "1,3," in each case, and switching a day off and on from the default must return the default text exactly. Loading an empty text must hand over all seven days and paint all seven labels as selected. Switching off every day must still give an empty text.

@@ -3,8 +3,9 @@
  * weekdays and one or more times of day, all held on a TrackerReminderViewModel resolved in the
  * constructor. The constructor binds the page to that view model and starts LoadReminderSetting,
  * which awaits the stored setting and then copies it into the pickers, weekday labels and extra
- * time rows. Weekdays are kept in the WeekDays field as a comma-terminated list of the digits 1 to
- * 7, which ReplaceStyle edits and pushes to the view model on each tap. Extra time rows are added
+ * time rows. The selected weekdays are kept as a set, which ReplaceStyle toggles one day at a time
+ * and pushes to the view model on each tap as a comma-terminated list of the digits 1 to 7 in week
+ * order; the weekday labels only show what the set holds. Extra time rows are added
  * and removed at the end of TimePickerGrid, and the save handler reads the tagged time pickers
  * back out of that grid, joins them into text and asks the view model to save.
  */
@@ -14,6 +15,7 @@
 using Jalvoria.Core.ViewModels.Base;
 using Jalvoria.Core.ViewModels.Trackers;
 using System;
+using System.Collections.Generic;
 using UXDivers.Grial;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,11 +37,23 @@
         /// </summary>
         int _timePickerGridRowNumber;
         /// <summary>
-        /// Selected weekdays as digits each followed by a comma, Monday as 1 through Sunday as 7,
-        /// so "1,3,5," means Monday, Wednesday and Friday; it starts with all seven and is replaced
-        /// by the stored value when one is loaded.
-        /// </summary>
-        string WeekDays = "1,2,3,4,5,6,7,";
+        /// The weekdays in the order in which the stored text numbers them: the digit of a day is
+        /// its index here plus one, Monday as 1 through Sunday as 7.
+        /// </summary>
+        static readonly DayOfTheWeek[] WeekDayOrder =
+        {
+            DayOfTheWeek.Mon, DayOfTheWeek.Tue, DayOfTheWeek.Wed, DayOfTheWeek.Thu,
+            DayOfTheWeek.Fri, DayOfTheWeek.Sat, DayOfTheWeek.Sun
+        };
+        /// <summary>
+        /// Selected weekdays; it starts with all seven and is replaced by the stored days when a
+        /// setting is loaded. It alone decides whether a day is selected, the label styles follow.
+        /// </summary>
+        readonly HashSet<DayOfTheWeek> _selectedWeekDays = new HashSet<DayOfTheWeek>(WeekDayOrder);
+        /// <summary>
+        /// The label of each weekday, filled in the constructor once the named labels exist.
+        /// </summary>
+        readonly Dictionary<DayOfTheWeek, VisualElement> _weekDayLabels;
         #endregion
 
         #region Constructor
@@ -47,6 +61,16 @@
         {
             _viewModel = ViewModelLocator.Resolve<TrackerReminderViewModel>();
             InitializeComponent();
+            _weekDayLabels = new Dictionary<DayOfTheWeek, VisualElement>
+            {
+                { DayOfTheWeek.Mon, MonRoundedLabelCheckbox },
+                { DayOfTheWeek.Tue, TueRoundedLabelCheckbox },
+                { DayOfTheWeek.Wed, WedRoundedLabelCheckbox },
+                { DayOfTheWeek.Thu, ThuRoundedLabelCheckbox },
+                { DayOfTheWeek.Fri, FriRoundedLabelCheckbox },
+                { DayOfTheWeek.Sat, SatRoundedLabelCheckbox },
+                { DayOfTheWeek.Sun, SunRoundedLabelCheckbox }
+            };
             BindingContext = _viewModel;
             // LoadReminderSetting is async void and not awaited, so the constructor returns before
             // the stored values reach the controls; they are filled in once the view model call
@@ -113,79 +137,15 @@
 
             if (_viewModel.ReminderWeekDay != string.Empty)
             {
-                WeekDays = _viewModel.ReminderWeekDay;
-                var Selectedstyle = (Style)Application.Current.Resources["WeekDayPickerSelectedRoundedLabelStyle"];
-                var unSelectedStyle = (Style)Application.Current.Resources["WeekDayPickerRoundedLabelStyle"];
-                // Each day is tested with Contains on its digit; for "1,3,5," Monday, Wednesday
-                // and Friday get the selected style and the other four the unselected one.
-                if (WeekDays.Contains("1"))
-                {
-                    MonRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    MonRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("2"))
-                {
-                    TueRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    TueRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("3"))
-                {
-                    WedRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    WedRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("4"))
-                {
-                    ThuRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    ThuRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("5"))
-                {
-                    FriRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    FriRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("6"))
-                {
-                    SatRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    SatRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
-
-                if (WeekDays.Contains("7"))
-                {
-                    SunRoundedLabelCheckbox.Style = Selectedstyle;
-                }
-                else
-                {
-                    SunRoundedLabelCheckbox.Style = unSelectedStyle;
-                }
+                ReadWeekDays(_viewModel.ReminderWeekDay);
             }
             else
             {
                 // With no stored weekdays the view model receives the default of all seven days.
-                _viewModel.ReminderWeekDay = WeekDays;
-            }
+                _viewModel.ReminderWeekDay = FormatWeekDays();
+            }
+            // Stored or default, the labels are styled from the days now held.
+            ShowWeekDays();
 
 
             if (_viewModel.ReminderTimes != string.Empty)
@@ -233,6 +193,54 @@
                 ReminderTimePicker.Time = DateTime.Now.TimeOfDay;
             }
             _viewModel.ReminderSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the selected weekdays with those named in the stored text. Each day is tested
+        /// with Contains on its digit, so neither the order of the digits nor a missing last comma
+        /// matters; "1,3,5," selects Monday, Wednesday and Friday.
+        /// </summary>
+        void ReadWeekDays(string storedWeekDays)
+        {
+            _selectedWeekDays.Clear();
+            for (int i = 0; i < WeekDayOrder.Length; i++)
+            {
+                if (storedWeekDays.Contains((i + 1).ToString()))
+                {
+                    _selectedWeekDays.Add(WeekDayOrder[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected weekdays as digits in week order, each followed by a comma; with no
+        /// day selected the text is empty.
+        /// </summary>
+        string FormatWeekDays()
+        {
+            var weekDays = string.Empty;
+            for (int i = 0; i < WeekDayOrder.Length; i++)
+            {
+                if (_selectedWeekDays.Contains(WeekDayOrder[i]))
+                {
+                    weekDays += (i + 1).ToString() + ",";
+                }
+            }
+            return weekDays;
+        }
+
+        Style GetWeekDayStyle(bool isSelected)
+        {
+            var styleKey = isSelected ? "WeekDayPickerSelectedRoundedLabelStyle" : "WeekDayPickerRoundedLabelStyle";
+            return (Style)Application.Current.Resources[styleKey];
+        }
+
+        void ShowWeekDays()
+        {
+            foreach (var item in _weekDayLabels)
+            {
+                item.Value.Style = GetWeekDayStyle(_selectedWeekDays.Contains(item.Key));
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -415,81 +423,29 @@
         }
 
         /// <summary>
-        /// Toggles one weekday label between the selected and unselected styles and keeps WeekDays
-        /// in step: a tap that selects appends the day's digit, a tap that unselects removes it.
-        /// From "1,2,3,4,5,6,7," unselecting Tuesday gives "1,3,4,5,6,7,", and selecting it again
-        /// gives "1,3,4,5,6,7,2,"; the order changes, but LoadReminderSetting only tests with
-        /// Contains.
+        /// Toggles one weekday in the set of selected days, styles its label to match and hands the
+        /// new list to the view model. From "1,2,3,4,5,6,7," unselecting Tuesday gives
+        /// "1,3,4,5,6,7,", and selecting it again gives "1,2,3,4,5,6,7," back.
         /// </summary>
         void ReplaceStyle(RoundedLabel roundedLabel, DayOfTheWeek d)
         {
             if (roundedLabel != null)
             {
-                var flag = false;
-                var checkIfeExist = roundedLabel.Style;
-                // The comparison is by reference against the style instance in the application
-                // resources, the same instance LoadReminderSetting assigns, so a label set to that
-                // style counts as selected.
-                if (roundedLabel.Style == (Style)Application.Current.Resources["WeekDayPickerSelectedRoundedLabelStyle"])
-                {
-                    roundedLabel.Style = (Style)Application.Current.Resources["WeekDayPickerRoundedLabelStyle"];
-                    flag = false;
+                // The set decides what the tap does; the label only shows the outcome.
+                var isSelected = !_selectedWeekDays.Contains(d);
+                if (isSelected)
+                {
+                    _selectedWeekDays.Add(d);
                 }
                 else
                 {
-                    roundedLabel.Style = (Style)Application.Current.Resources["WeekDayPickerSelectedRoundedLabelStyle"];
-                    flag = true;
-                }
-
-                switch (d)
-                {
-                    case DayOfTheWeek.Mon:
-                        if (flag == true)
-                            WeekDays += "1,";
-                        else
-                            WeekDays = WeekDays.Replace("1,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Tue:
-                        if (flag == true)
-                            WeekDays += "2,";
-                        else
-                            WeekDays = WeekDays.Replace("2,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Wed:
-                        if (flag == true)
-                            WeekDays += "3,";
-                        else
-                            WeekDays = WeekDays.Replace("3,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Thu:
-                        if (flag == true)
-                            WeekDays += "4,";
-                        else
-                            WeekDays = WeekDays.Replace("4,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Fri:
-                        if (flag == true)
-                            WeekDays += "5,";
-                        else
-                            WeekDays = WeekDays.Replace("5,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Sat:
-                        if (flag == true)
-                            WeekDays += "6,";
-                        else
-                            WeekDays = WeekDays.Replace("6,", string.Empty);
-                        break;
-                    case DayOfTheWeek.Sun:
-                        if (flag == true)
-                            WeekDays += "7,";
-                        else
-                            WeekDays = WeekDays.Replace("7,", string.Empty);
-                        break;
-                }
+                    _selectedWeekDays.Remove(d);
+                }
+                roundedLabel.Style = GetWeekDayStyle(isSelected);
 
                 // The view model is updated after every tap, so saving needs no extra step to
                 // collect weekdays.
-                _viewModel.ReminderWeekDay = WeekDays;
+                _viewModel.ReminderWeekDay = FormatWeekDays();
             }
         }
         #endregion
